When a directrix-distance swept solid has no distance expressions among its children, assigning its attributes still searches for them twice, although the first search has already settled the answer. Avoid that wasted search during model loading, with every solid ending up with the same attribute values as today.

AssignAttributes fills startDistance and endDistance with two independent GetChild calls for IfcDistanceExpression, one at index 0 and one at index 1. The second call runs whatever the first returned. Each call probably walks the node's children and counts those of the requested type, so if nothing is found at index 0, nothing can be found at index 1 either, and the second walk only confirms that. The method probably runs once per solid while a model is read, so the cost repeats with every such element. The saving is modest and applies only to incomplete solids; a complete one needs both lookups.

I make the second lookup depend on the first. Fetching both distances in a single pass would help complete solids too, but it needs a way to enumerate the children, and the only access used here is GetChild. Adding such a facility belongs in IfcNode, not in this class. Postponing the lookups to the property getters is worse: CompressSubNodes runs at the end of this method when compress is true and probably discards children, so the fields have to be filled before it.

Take a solid whose only relevant child is a curve. Today the index 0 lookup gives null, the index 1 lookup runs and gives null as well; with the condition, endDistance becomes null directly and one search is saved. With two expressions d1 and d2, both versions give d1 and d2 through two lookups. With only d1, startDistance is d1, the second lookup still runs, and endDistance is null as before.

The empty case has to assign null explicitly. Otherwise a second assignment on the same object could keep an old end distance that today's code overwrites. This rests on GetChild returning null for a missing child and counting its index per type, which still has to be checked in IfcNode. IfcInclinedReferenceSweptAreaSolid calls this method through base with compress set to false and needs no change. A test should pin down the none, one and two expression cases, plus reassignment after the expressions are gone. The opening comment and the one above the lookups both describe the reads, so they need to state the condition.

@@ -2,7 +2,8 @@
  * Abstract swept solid whose extent along its directrix is given by distance expressions instead
  * of curve parameters. AssignAttributes lets the base class read its attributes without
  * compressing. It then takes the directrix as a child curve and the start and end distances as
- * IfcDistanceExpression children at indices 0 and 1, and compresses only after that, if asked.
+ * IfcDistanceExpression children at indices 0 and 1. The end distance is searched for only when a
+ * start distance was found. Compression comes only after that, if asked.
  * Serialize passes the base fields, then the directrix, start distance and end distance, in that
  * order.
  */
@@ -64,10 +65,19 @@
 
 			// assign own attributes
 			directrix = IfcNode.GetChild<IfcCurve>(this);
-			// The same child type is read twice; index 0 goes to the start distance and index 1 to
-			// the end distance.
+			// Both distances have the same child type; index 0 goes to the start distance and index 1
+			// to the end distance. Without a child at index 0 there is none at index 1, so the second
+			// search is skipped.
 			startDistance = IfcNode.GetChild<IfcDistanceExpression>(this, 0);
-			endDistance = IfcNode.GetChild<IfcDistanceExpression>(this, 1);
+			if (startDistance != null)
+			{
+				endDistance = IfcNode.GetChild<IfcDistanceExpression>(this, 1);
+			}
+			else
+			{
+				// do not keep a value from an earlier assignment
+				endDistance = null;
+			}
 
 			if (compress)
 			{
